The line endings that come out of the indenting helper depend on the text that goes in: it picks whichever style it finds in the block and rejoins with that. The class promises the same form on every machine, but a block built with a platform's own line endings keeps them. Callers should be able to state the line ending for an indented block and get it on every line break, whatever the block contained. Only the three usual endings make sense, so anything else should be refused with an argument error. Calls that state nothing must behave as they do today.

The class summary says numbers and text blocks are written in the same form on every machine. For numbers that is a matter of culture, but for text blocks IndentLines has no say in the line ending. It looks into the text, takes "\r\n" if there is one, then "\n", then "\r", and rejoins everything with that. The output style is therefore inherited from whoever built the block. The compute file writer passes its sections through this helper with a tab, and at least one of them sits inside an AppendLine call, so the blocks are probably assembled with the platform's own ending too. The same section can then differ by machine, and a caller has no way to ask for anything else.

The helper is a good place to offer that choice, because it already splits the text on all three endings and rejoins it with a single one. The only thing missing is a way for the caller to name the one. I add an optional third parameter, lineEnding, defaulting to null, in the same spirit as the optional decimals argument on FormatDouble. When it is given it takes precedence over detection; when it is null the existing chain runs in its existing order. Source calls that pass only a text and an indent compile as before and get the same result.

The other route the code suggests is to replace detection with one fixed ending for everybody. That would be simpler, but it would change the bytes of files that are written today, and whatever reads them may care. I would rather leave that decision to each caller. Running a Replace over the result afterwards is also possible, but it repeats the line-ending knowledge outside the helper and is easy to get wrong when "\r\n" and "\n" are mixed.

Take the text "a\nb" with a tab indent. Today the result is "\ta\n\tb", and no argument can alter that. With "\r\n" given as the line ending it becomes "\ta\r\n\tb"; with nothing given it stays "\ta\n\tb". For the mixed text "a\nb\r\nc", detection finds "\r\n" first and uses it for both breaks. Asking for "\n" gives "\ta\n\tb\n\tc" instead.

An arbitrary string must not be accepted. An empty one would run all the lines together, and something like a space or "\n\n" would quietly alter the structure of the block. So the value has to be one of the three endings the helper already recognises, and anything else raises an ArgumentException naming the parameter. I put that check ahead of the early return for empty text, so a wrong argument fails on the first call rather than only once a section happens to have content. Null is not an error, since it means that the caller has no preference.

The three endings then matter as a set in two places, the check and the split, so I keep them in one private array that both use. Its order needs a comment: "\r\n" has to come before its single characters, otherwise a Windows break would be split twice and leave an extra blank line. The values and order match the array the split builds inline now, so splitting itself does not change. The comment above the detection also has to say that a stated ending comes first.

Tests should pin the default first: "\n", "\r\n", "\r" and mixed texts without the new argument give the current output. Then each of the three endings should be requested against a mixed text. A trailing break deserves its own case: "a\r\n" with "\n" should give "\ta\n", while "a" with any ending gives just "\ta", because the parameter converts breaks and never appends one. Whitespace-only lines should still come through without an indent. Finally, an empty string and a space as the ending should both throw, including when the text is empty.

@@ -10,6 +10,12 @@
     /// </summary>
     public static class FormatHelpers
     {
+        /// <summary>
+        /// Line endings that text blocks may contain or be written with. "\r\n" must stay ahead of
+        /// its single characters, or splitting would see two line breaks where there is one.
+        /// </summary>
+        private static readonly string[] LineEndings = { "\r\n", "\n", "\r" };
+
         /// <summary>
         /// Shared invariant, round-trip double formatter for all writers.
         /// </summary>
@@ -39,15 +45,34 @@
         /// <summary>
         /// Indents each line in the provided text with the given indentation string.
         /// </summary>
-        public static string IndentLines(string text, string indent = "\t")
+        /// <param name="text">The text block to indent.</param>
+        /// <param name="indent">The string put in front of every line that is not blank.</param>
+        /// <param name="lineEnding">
+        /// The line ending to use for every line break in the result: "\r\n", "\n" or "\r". Leave it
+        /// out to follow the style found in the text. No ending is added after the last line.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The line ending is given but is not one of the three supported ones.
+        /// </exception>
+        public static string IndentLines(string text, string indent = "\t", string lineEnding = null)
         {
+            // Checked before the text, so a wrong argument also fails for an empty block.
+            if (lineEnding != null && !LineEndings.Contains(lineEnding))
+            {
+                throw new ArgumentException(
+                    "The line ending must be \"\\r\\n\", \"\\n\" or \"\\r\".",
+                    nameof(lineEnding));
+            }
+
             if (string.IsNullOrEmpty(text))
                 return string.Empty;
 
-            // The first line-ending style found, checked in this order, is used to rejoin every
-            // line. Mixed endings therefore all come out in that one style.
+            // A line ending given by the caller wins. Otherwise the first style found, checked in
+            // this order, is used to rejoin every line. Mixed endings therefore all come out in
+            // one style either way.
             var newline =
-                text.Contains("\r\n") ? "\r\n"
+                lineEnding != null ? lineEnding
+              : text.Contains("\r\n") ? "\r\n"
               : text.Contains("\n") ? "\n"
               : text.Contains("\r") ? "\r"
               : Environment.NewLine;
@@ -55,7 +80,7 @@
             // Lines that are empty or only whitespace are kept exactly as they were, so indenting
             // never adds trailing tabs.
             var lines = text
-                .Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
+                .Split(LineEndings, StringSplitOptions.None)
                 .Select(line => string.IsNullOrWhiteSpace(line)
                     ? line                       // don’t indent blank lines
                     : indent + line);           // indent only non-empty lines
